The tutorial delivery only ever flies in a dead-straight line from the release point to the pitch point. That makes the lesson look flat next to real bowling. It also means the bounce is always reflected off that same straight line.

I want an optional sideways swing in the air, set from the inspector. The swing should:
- still land the ball exactly on the chosen pitch point,
- let the designer choose how late in the flight it is strongest,
- bounce the ball off the direction it actually arrives from.

With no swing set, deliveries must behave exactly as they do today.

Today the coroutine moves the ball with Vector3.MoveTowards from its current position to targetPos, at moveSpeed times the controller's ballSpeedScript times Time.deltaTime per frame. The path is a straight chord. The bounce uses Vector3.Reflect on toTargetPosDir, the normalised start-to-target vector taken once before the loop. Three things in the loop read the ball's own position: the MoveTowards source, the swipe-tutorial trigger, and the 0.05-unit snap test. So there is no place to bend the flight without upsetting the trigger and the landing.

I want a curve that always ends on targetPos. That keeps the drop-point marker, the batsman's use of targetPositionOfBallDrop.x and the pitch-point bounce meaningful. The clean way is to keep moving a private straight-line point, which I'll call chordPosition, with the same MoveTowards step. I then draw the ball at that point plus a sideways offset that is zero at release and zero at the pitch.

Progress along the flight is 1 minus the chord distance left over fullDistance. fullDistance is already measured once at the start for the swipe trigger, so I reuse it. The offset becomes a function of that progress alone, and the ball's speed along the pitch keeps the meaning the existing comment gives it.

Another way would be to drive the ball with physics from release and aim a curved force. That would lose the exact landing the snap relies on, and the kinematic setup in InitBallPosition exists precisely to avoid it.

Another would be to bend toTargetPosDir each frame. That drifts, and it does not guarantee arrival. An offset riding on a chord point is deterministic and independent of frame rate, because it depends only on progress.

For the shape I use two quarter sine waves joined at a peak point. For progress up to peak, the shape is sin(progress / peak · π/2). After the peak it is sin((1 − progress) / (1 − peak) · π/2). Both halves reach 1 at the peak and 0 at the ends, so the curve is continuous and the widest drift is exactly the inspector amount.

The peak field is a Range from 0.1 to 0.9, so the designer can ask for an early or a late swing. Code could still set it to 0 or 1, so the helper clamps it to 0.01–0.99 before dividing.

For direction I lay the offset along -Vector3.left, that is +x. That is the axis and sign the spin term already uses, so a positive swing and a positive spin push the same way. Since the offset is in x only, the ball's z is unchanged from the chord. The follow camera, which reads the ball's z, sees the same values as before.

I copy swingAmount and swingPeakPoint into locals at the start of the coroutine. A value tweaked in the inspector mid-flight then cannot make the ball jump sideways in one frame.

The swipe trigger and the snap must both measure from chordPosition rather than from the drawn ball. The trigger comment promises a fixed share of the whole flight, and measuring the curved position would shift it with the swing. The snap must fire on the same condition as before.

When the chord is within 0.05 units, the offset has almost died out, since the shape is near zero there. The existing assignment of targetPos then removes whatever is left. The comments on the speed, the trigger and the snap all need rewording to say they work along the straight line. The header comment, which says the ball moves in a straight line and is bounced without saying off what, needs rewording too.

The bounce needs the real arrival direction. A ball that swung out to +x comes back toward the target moving partly in −x, and reflecting the straight chord would ignore that.

I take the last 2% of the path as a short stretch. The point before is targetPos minus toTargetPosDir · fullDistance · 0.02, plus the offset at progress 0.98. Target minus that point, normalised, is the arrival direction. If that vector is degenerate, I fall back to toTargetPosDir. When the swing amount is zero, I skip all of this and reflect toTargetPosDir directly, which is the old value exactly.

Take a concrete case: fullDistance 20, swingAmount 0.3, peak 0.5. At progress 0.25 the offset is 0.3 · sin(π/4) ≈ 0.21 in x. At 0.5 it is the full 0.3, and at 1 it is 0.

For the arrival, the stretch is 0.4 units back along the chord. The offset there is 0.3 · sin(0.04 · π/2) ≈ 0.3 · 0.0628 ≈ 0.019. The arrival vector is therefore the chord direction times 0.4 minus about 0.019 in x, a tilt of roughly 2.7 degrees toward −x. The reflected forward vector inherits that tilt, and the spin term is then added on top as before.

With swingAmount at its default of 0, GetSwingOffset returns 0, so the drawn position equals chordPosition. chordPosition starts where the ball starts and takes the same MoveTowards step the ball took before. The trigger and snap distances are therefore identical, and reflection uses toTargetPosDir. Every existing delivery is unchanged.

A degenerate flight where the ball already sits on targetPos gives fullDistance 0. GetFlightProgress returns 1 in that case instead of dividing by zero, the offset is 0, and the snap fires on the first pass just as it does now.

Pausing still skips the whole step, so chordPosition does not advance and the ball does not move while the game is paused.

A test should pin down three things. First, with the swing at zero, the frame-by-frame positions match the plain MoveTowards path. Second, with a nonzero swing, the final position equals targetPos and the largest x offset during flight equals swingAmount at progress equal to the peak. Third, the reflected direction is tilted opposite to the swing sign.

Finally, a peak of 0.9 should reach full drift only in the last tenth of the flight and still land on the point.

@@ -1,6 +1,8 @@
 /*
- * Delivers the tutorial ball: it is moved by script in a straight line to the chosen pitch point
- * and then handed to physics with a bounce force. Enabling the component resets the ball to its
+ * Delivers the tutorial ball: it is moved by script to the chosen pitch point, in a straight line
+ * or, when a swing amount is set, along a sideways curve that still ends exactly on that point,
+ * and is then handed to physics with a bounce force reflected off the direction it arrives from.
+ * Enabling the component resets the ball to its
  * start position as a kinematic body. The drop coroutine pauses the tutorial once for the swipe
  * lesson as the ball nears the pitch. On landing it plays the drop sound, restores normal time and
  * the camera, applies the force and schedules the end of the ball. The component then disables
@@ -27,6 +29,17 @@
 	[Range(0f, 1f)]
 	public float swipeTutorialAppearTime = 0.3f;
 	
+	// Sideways drift of the ball in the air, in world units along +x at its widest point. Zero
+	// keeps the straight delivery. The drift always dies out on the pitch point.
+	public float swingAmount = 0f;
+	
+	// Share of the flight at which the drift is widest; higher values give a later swing.
+	[Range(0.1f, 0.9f)]
+	public float swingPeakPoint = 0.5f;
+	
+	private Vector3 swingDir = new Vector3();
+	private Vector3 chordPosition = new Vector3();
+	
 	void Awake() {
 	    instance = this;
         this.enabled = false;
@@ -58,16 +71,28 @@
 		// of the whole flight.
 		float fullDistance = Vector3.Distance(targetPos, ball.transform.position);
 		
+		// The straight-line position is tracked apart from the drawn one; the swing is laid
+		// sideways on top of it along +x, the same axis the spin uses.
+		chordPosition = ball.transform.position;
+		swingDir = -Vector3.left;
+		// Captured once so a swing changed in the inspector mid-flight cannot make the ball jump.
+		float swingThisBall = swingAmount;
+		float swingPeakThisBall = swingPeakPoint;
+		
 	    while(true) {
 	        if(TutorialPauseResumeController.IsGamePaused) {
                 yield return new WaitForEndOfFrame();
                 continue;
             }
-	        // Speed is moveSpeed scaled by the controller's ballSpeedScript, in units per second.
-	        ball.transform.position = Vector3.MoveTowards(ball.transform.position, targetPos , moveSpeed * TutorialGameController.instance.ballSpeedScript * Time.deltaTime);
+	        // Speed is moveSpeed scaled by the controller's ballSpeedScript, in units per second,
+	        // measured along the straight line to the target; the swing offset rides on top of it.
+	        chordPosition = Vector3.MoveTowards(chordPosition, targetPos , moveSpeed * TutorialGameController.instance.ballSpeedScript * Time.deltaTime);
+	        float progress = GetFlightProgress(chordPosition, targetPos, fullDistance);
+	        ball.transform.position = chordPosition + swingDir * GetSwingOffset(progress, swingThisBall, swingPeakThisBall);
             
-            //show the swipe tutorial once the ball is close enough to the pitch
-            if(Vector3.Distance(ball.transform.position, targetPos) < swipeTutorialAppearTime * fullDistance && !swipeTutorialShown) {
+            //show the swipe tutorial once the ball is close enough to the pitch; the distance is
+            //taken along the straight line so a swing does not move the trigger
+            if(Vector3.Distance(chordPosition, targetPos) < swipeTutorialAppearTime * fullDistance && !swipeTutorialShown) {
                 TutorialUIController.instance.swipePanel.SetActive(true);
                 TutorialPauseResumeController.instance.PauseGame();
                 TutorialInputController.instance.enabled = true;
@@ -75,9 +100,10 @@
                 TutorialSwipeTrailController.instance.isRenderingTrail = true;
             }
             
-            // The ball snaps to the target once within 0.05 units so the bounce starts exactly at
-            // the chosen point.
-            if(Vector3.Distance(ball.transform.position, targetPos) < 0.05f) {
+            // The ball snaps to the target once the straight-line position is within 0.05 units,
+            // so the bounce starts exactly at the chosen point even when the swing has not fully
+            // died out.
+            if(Vector3.Distance(chordPosition, targetPos) < 0.05f) {
                 ball.transform.position = targetPos;
                 break;
             }
@@ -88,7 +114,13 @@
         TutorialAudioController.instance.PlayBallDropSound();
         
         //Actually apply force here:
-        Vector3 reflectedForward = Vector3.Reflect(toTargetPosDir, Vector3.up);
+        // The bounce is reflected off the direction the ball actually arrives from, which bends
+        // away from the straight line when the ball swings.
+        Vector3 arrivalDir = toTargetPosDir;
+        if(swingThisBall != 0f) {
+            arrivalDir = GetArrivalDirection(targetPos, fullDistance, swingThisBall, swingPeakThisBall);
+        }
+        Vector3 reflectedForward = Vector3.Reflect(arrivalDir, Vector3.up);
 		
 		Vector3 upVec = Vector3.up * TutorialGameController.instance.upAmountPitch;
 		Vector3 forwardVec = reflectedForward * TutorialGameController.instance.forwardAmountPitch;
@@ -123,6 +155,50 @@
     }
 
 	/// <summary>
+	/// Share of the flight covered so far, from 0 at release to 1 on the pitch point, measured
+	/// along the straight line.
+	/// </summary>
+	float GetFlightProgress(Vector3 chordPos, Vector3 targetPos, float fullDistance) {
+		if(fullDistance <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - Vector3.Distance(chordPos, targetPos) / fullDistance);
+	}
+
+	/// <summary>
+	/// Sideways offset of the ball at the given progress. It rises from zero at release to the
+	/// full amount at the peak point and falls back to zero on the pitch point.
+	/// </summary>
+	float GetSwingOffset(float progress, float amount, float peak) {
+		if(amount == 0f) {
+			return 0f;
+		}
+		progress = Mathf.Clamp01(progress);
+		peak = Mathf.Clamp(peak, 0.01f, 0.99f);
+		float shape;
+		if(progress <= peak) {
+			shape = Mathf.Sin(progress / peak * Mathf.PI * 0.5f);
+		} else {
+			shape = Mathf.Sin((1f - progress) / (1f - peak) * Mathf.PI * 0.5f);
+		}
+		return amount * shape;
+	}
+
+	/// <summary>
+	/// Direction of travel as the ball reaches the pitch point, taken from the last short stretch
+	/// of the curved path.
+	/// </summary>
+	Vector3 GetArrivalDirection(Vector3 targetPos, float fullDistance, float amount, float peak) {
+		const float lastStretch = 0.02f;
+		Vector3 before = targetPos - toTargetPosDir * fullDistance * lastStretch + swingDir * GetSwingOffset(1f - lastStretch, amount, peak);
+		Vector3 arrival = targetPos - before;
+		if(arrival.sqrMagnitude < 0.000001f) {
+			return toTargetPosDir;
+		}
+		return arrival.normalized;
+	}
+
+	/// <summary>
 	/// The ball is reset kinematic and without gravity so the scripted movement, not physics,
 	/// drives it until release.
 	/// </summary>
